The test that calls the backend directly mostly asserts status codes for refused requests. A backend that answers 409 or 400 but has already written the forbidden route change, nameless visit or cancellation would still get past those status checks. We want the test to also establish that refused calls leave the stored route plans and visits exactly as they were, because a refusal that saves data is no refusal.

Right now each refused call before the accepted check-in is judged by its StatusCode alone. Moving plan 11 to RouteId 2 must return 409, and adding a visit with RouteId = plan, VisiteTypeId 2 and no client or name must return 400. Neither assertion looks at the store. A handler that sets the route first and checks the rule afterwards would return the expected 409 with the plan already altered, and that assertion would be satisfied. Part of the same gap exists after the accepted check-in, where the repeated check-in and the cancel with VisiteTypeId 6 are each compared with 409, and the store checks that follow read only the single visitCheckIns row and the visit's statusId and isLateEntry.

I want the comparison to cover whole rows, not a handful of fields. Checking routeId for one call and the visit count for another would mean guessing which field a faulty handler touches, and a new field would slip through. A local function, StoredRows, therefore returns the text of every row in routePlans and visits. The rows should be JSON objects, judging by how their fields are indexed, so their text should carry all their values. The function takes the Sync lock and builds the array before releasing it, so no request can modify a row halfway through the read. It lives inside the test because nothing else needs it, and the existing store variable moves up so that the function can use it.

One snapshot, before, is taken once the token and api are ready, and it is compared after the first group of refusals. With plan 11, a backend that refuses but still stores RouteId 2 passes under the present assertions; under the new ones the row text differs and the test fails. The visit sent without a client behaves the same way: if it were stored despite the 400, the second array would hold an extra row. One comparison per group does not say which call did the damage, but wrapping every call would double the length of the section, and the differing row should point to the culprit.

The valid check-in has to change data, so the second group needs a fresh baseline, checkedIn. I also assert that it differs from before. That matters because a comparison of texts that never vary would pass forever; the accepted check-in shows that the snapshot really notices a write. After the repeated check-in and the refused cancel, the rows must still equal checkedIn, so a cancel that rewrites the visit before returning 409 is caught.

There are limits. Only route plans and visits are compared, so a refused trip start or day check-out that writes only to some other table is not caught here. The comparison also assumes that nothing else writes to these two tables while the calls run; the signed-in app probably only reads at that point, but that still has to be checked. All existing status assertions stay in place, in the same order.

@@ -480,6 +480,18 @@
                 // The token comes from the stored user profile named "userprofile".
                 var token = LocalManager<UserModel>.Instance.ReadListOfData("userprofile").Single().Token;
                 var api = APIManager.Instance;
+                var store = global::Backend.BackendServer.Store;
+
+                // Every route plan and visit as text, so a change to any field, or an extra or
+                // missing row, shows up when two results are compared.
+                string[] StoredRows()
+                {
+                    lock (store.Sync)
+                    {
+                        return store.All("routePlans").Concat(store.All("visits")).Select(row => row.ToString()).ToArray();
+                    }
+                }
+                var before = StoredRows();
 
                 // A started route can't be changed or cancelled; a cancellation needs a reason.
                 Assert.Equal(409, (await api.UpdateMyVisitRoute(token, new MyVisitsListModel { Id = 11, RouteId = 2 })).StatusCode);
@@ -499,6 +511,10 @@
                 // An added visit needs a client or a technical visit's name.
                 Assert.Equal(400, (await api.AddOrUpdateMyVisit(token, new AddVisitModel { RouteId = plan, VisiteTypeId = 2 })).StatusCode);
 
+                // A refused call must not have written anything before it answered, so all plans
+                // and visits are still as they were.
+                Assert.Equal(before, StoredRows());
+
                 // The check-in targets the first assigned visit, which the API returns for the
                 // plan.
                 var visitId = (await api.GetVisitsByRouteId(token, plan)).Data.AssignedVisits[0].VisitId;
@@ -520,11 +536,16 @@
                 var answer = await api.VisitCheckIn(token, checkIn);
                 Assert.Equal(200, answer.StatusCode);
                 Assert.Equal(visitId, answer.Data.VisitId);
+                // The accepted check-in has to show in the rows, which also proves that the
+                // comparison notices a write.
+                var checkedIn = StoredRows();
+                Assert.NotEqual(before, checkedIn);
                 // Sending the same check-in a second time gets 409.
                 Assert.Equal(409, (await api.VisitCheckIn(token, checkIn)).StatusCode);
                 // A checked-in visit can't be cancelled.
                 Assert.Equal(409, (await api.AddOrUpdateMyVisit(token, new AddVisitModel { RouteId = plan, VisitId = visitId, VisiteTypeId = 6, CancelReasonId = 1 })).StatusCode);
-                var store = global::Backend.BackendServer.Store;
+                // Neither the repeated check-in nor the refused cancel may touch the rows.
+                Assert.Equal(checkedIn, StoredRows());
                 lock (store.Sync)
                 {
                     // Only one visitCheckIns row is expected; it keeps the coordinates and the
